Files stored before the hashed layout still lie under their plain directory/file key, and nothing brings them over without moving them to another directory. Moving a file to the directory it is already in is no substitute: when the file is already hashed, the move removes the very object it has just written. A move also leaves a plain copy behind when both layouts hold the file, so it can still be read from the directory it left.

We want to convert old files in place, singly or many per directory, safely repeatable and readable throughout. Moves should leave nothing at the source and never lose a file.

There are two places a file can lie: the hashed key under the storage name, which every write uses, and the plain key, which is just the directory id, a slash and the file id. Reads try the first and fall back to the second. That makes old files usable, but they only change layout as a side effect of Move, whose target is always the hashed key. A file that never changes directory stays under its plain key for good.

The obvious workaround is to call Move with the same directory twice. For a file that exists only under the plain key this does work today: directory 7 and file 9 give a source of 7/9, which is copied to the hashed key and then removed. The trouble is the file that has already been converted. Exists is true for the hashed key, so the source and the target are the same string. The present lines call Copy from that key to itself and then Remove on it. Either the store refuses the self-copy and the call fails, or the copy passes and the file is gone.

The second fault in Move concerns files held in both layouts. Writes go to the hashed key only, so saving over an old file leaves the plain object beside the new one. If I then move file 9 from directory 7 to 8, the present code picks the hashed source, copies it and removes only that. The object at 7/9 survives, and a read of file 9 in directory 7 falls back to it and returns the superseded content from a directory the file has left.

Both faults come from Move treating its source as one key, when a file in a directory may have two. So I compute three keys up front: the hashed source, the plain source and the target. The copy runs only if the chosen source differs from the target. Afterwards the hashed source is removed unless it is the target, and the plain source is always removed. The plain key can never equal the target, since the target is a hashed key under a storage name.

With the new lines, moving file 9 from 7 to 7 when it is hashed makes no copy and keeps the hashed object; any superseded object at 7/9 goes. Moving it from 7 to 8 with both layouts present copies the hashed content to directory 8 and clears both keys in 7. With only 7/9 present, the result is as now, plus one removal of a hashed key that has no object. Delete already removes both keys whether or not either exists, so I rely on nothing new there.

A missing source must keep failing. When the hashed key has no object, the source is still the plain key without a check, and it always differs from the target, so Copy is still attempted and fails before anything is removed. That holds for a move within one directory too. I prefer this to an early return when the two directory ids match, because such a return would report success for a file that does not exist and would skip the one case where a same-directory move has real work to do.

On top of that, conversion becomes small. ConvertOld checks IsExistsOld and returns false when there is no plain object; otherwise it calls Move within the directory and returns true. If a hashed object is already there, it wins and the plain one is dropped, matching the order in which reads prefer them. Overwriting the hashed object with the plain one would bring back outdated content, so that must not happen.

The form taking several file ids walks them in order and returns how many had a plain object. If one fails, the exception goes to the caller and the earlier ones stay converted. Running the same list again is safe: finished files have no plain object and are skipped. A file whose copy succeeded but whose plain object was not removed is picked up again, and this time only the removal is left to do. I do not collect errors, because stopping at the first failure matches how the other methods behave.

I considered converting lazily inside GetStream instead. It would need no new method, but a read would then write and delete, and would fail where only reading is permitted. It would also assign the file to whatever storage name the reader happened to pass. The plain key carries no storage name, so that choice should be made deliberately. I note this beside GetOldKey and on the conversion method, since a wrong name puts the file under the wrong storage.

Conversion in place does open a window for readers. GetStream may find the hashed key empty, then conversion copies the object and removes the plain one, and the second read finds nothing either. The present expression would return null for a file that exists throughout. A third read, of the hashed key again, closes that window, because the copy always comes before the removal. It costs one more request only when both reads miss, which is a file that is missing anyway. A concurrent Save between the existence check and the copy could still be overwritten by the old content; Move has that gap today, and conversion is best run while the directory is not being written.

The container registers this class as IPersistFolderStorageService, so code that resolves that contract cannot call ConvertOld until the contract offers it. A maintenance job can construct the service from its settings and use it directly. Existing signatures and the id returned by Move stay as they are, so current callers compile unchanged. What they can notice is that Move now also clears the plain key at the source, and that IsExistsOld turns false for a converted file.

Tests should pin the combinations for Move: hashed only, plain only, both and neither, each to another directory and to the same one. The same-directory hashed case must still return the original bytes afterwards, and the case with both must leave nothing readable in the source directory. For ConvertOld I would check that hashed content wins over plain, that a second run returns false or zero, and that a mixed list such as 9, 10 and 11 with only 9 and 11 under plain keys returns 2. A read whose plain object disappears between the first two lookups should still get the stream.

@@ -1,9 +1,11 @@
 /*
  * Builds S3 keys from a directory id and a file id and maps save, read, move, existence and delete
  * onto the base operations. Writes always go to the hashed key under the storage name; reads fall
- * back to the plain directory/file key, and moves and deletes also cover it. Every writing method
- * returns GetId(fileId), which depends only on the file id.
+ * back to the plain directory/file key, and moves and deletes clear both keys. ConvertOld brings
+ * files from the plain key to the hashed key without changing their directory. Save and Move return
+ * GetId(fileId), which depends only on the file id.
  */
+using System.Collections.Generic;
 using System.IO;
 using FileStorage.Contracts.Rest.Impl.FileStorage;
 using TORTELIO.Storage.Server.Contracts.FileStorages;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Files by directory and file id in S3, under "storage name/hashed directory id/hashed file
     /// id" as the local store keeps them; files stored before lie under "directory id/file id" and
-    /// are still read, moved and deleted there.
+    /// are still read, moved and deleted there, and can be converted to the hashed layout in
+    /// place.
     /// </summary>
     public sealed class S3PersistFolderStorageService : S3PersistBase, IPersistFolderStorageServiceS3
     {
@@ -31,6 +34,8 @@
 
         private static string GetOldKey(long directoryId, long fileId)
         {
+            // The plain key carries no storage name, so every storage name falls back to the same
+            // object.
             return $"{directoryId}/{fileId}";
         }
 
@@ -41,15 +46,28 @@
 
         public string Move(long directoryId, long toDirectoryId, long fileId, string storageName = null)
         {
+            var key = GetKey(directoryId, fileId, storageName);
+            var oldKey = GetOldKey(directoryId, fileId);
+            var target = GetKey(toDirectoryId, fileId, storageName);
             // The hashed source key is used when it exists; otherwise the plain key is used
             // without checking it. A missing source makes the copy fail before anything is
             // removed. The target is always the hashed key, so a moved old file ends up in the new
             // layout.
-            var from = IsExists(directoryId, fileId, storageName) ? GetKey(directoryId, fileId, storageName) : GetOldKey(directoryId, fileId);
-            Copy(from, GetKey(toDirectoryId, fileId, storageName));
+            var from = Exists(key) ? key : oldKey;
+            if (from != target)
+            {
+                Copy(from, target);
+            }
+
             // Removal comes only after a successful copy, so a failed copy leaves the source in
-            // place.
-            Remove(from);
+            // place. Within one directory the hashed source is the target itself and has to stay.
+            if (key != target)
+            {
+                Remove(key);
+            }
+
+            // A plain copy left behind would still be read from the source directory.
+            Remove(oldKey);
             // The returned id does not depend on the directory, so it stays the same across the
             // move.
             return GetId(fileId);
@@ -85,7 +103,10 @@
         public Stream GetStream(long directoryId, long fileId, string storageName = null)
         {
             // The plain key is read only when the hashed key has no object.
-            return Read(GetKey(directoryId, fileId, storageName)) ?? Read(GetOldKey(directoryId, fileId));
+            // When that is empty too, the file may have been converted between the two reads, so
+            // the hashed key is tried once more.
+            var key = GetKey(directoryId, fileId, storageName);
+            return Read(key) ?? Read(GetOldKey(directoryId, fileId)) ?? Read(key);
         }
 
         public bool IsExists(long directoryId, long fileId, string storageName = null)
@@ -98,6 +119,42 @@
             return Exists(GetOldKey(directoryId, fileId));
         }
 
+        /// <summary>
+        /// Brings a file from the plain key to the hashed key within its directory. The file ends
+        /// up under the given storage name, which the plain key does not record. Returns false
+        /// when there is nothing under the plain key.
+        /// </summary>
+        public bool ConvertOld(long directoryId, long fileId, string storageName = null)
+        {
+            if (!IsExistsOld(directoryId, fileId, storageName))
+            {
+                return false;
+            }
+
+            // An object already under the hashed key is newer and wins; the plain one is then only
+            // removed.
+            Move(directoryId, directoryId, fileId, storageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts several files of one directory and returns how many lay under the plain key.
+        /// A failure stops the run; files converted before it are skipped when it is repeated.
+        /// </summary>
+        public int ConvertOld(long directoryId, IEnumerable<long> fileIds, string storageName = null)
+        {
+            var converted = 0;
+            foreach (var fileId in fileIds)
+            {
+                if (ConvertOld(directoryId, fileId, storageName))
+                {
+                    converted++;
+                }
+            }
+
+            return converted;
+        }
+
         public bool Delete(long directoryId, long fileId, string storageName = null)
         {
             // Both layouts are removed, and true is returned whether or not either existed.
